In the PIT-BR builder, the answer for position 25 is decided in two places far apart, and the later one silently overrides the earlier. The choices for positions 23 and 24 are also made twice, and every text field of a share row repeats the same read-and-check steps. Anyone correcting a rule can change one copy and miss the other. Each position should be decided once, with the precedence for 25 readable in one place, and share row text should follow a single rule. The attachment produced for any form must stay exactly the same.

The trouble here is the shape of the code, not its output. Position 25 is settled twice. The first time, three independent checks on 25.1, 25.2 and 25.3 each write P_25 and its flag, so the last checked box wins. Much later, after the share rows have been collected, a separate check on field 25 writes 1 over whatever was there. Neither spot alone gives the actual rule.

The later spot also goes over the radio pairs 23 and 24 again. The same choices already stand just before the first 25 checks: 23.1 gives 1, otherwise 23.2 gives 2, and 24 works the same way. The second pass reads the same keys from the same document and writes the same numbers, so it has no effect today. It becomes a trap as soon as somebody alters one copy, because the second would quietly undo a change made only to the first.

I first need to write down the effective precedence for 25. Field 25 is the last to write, so it beats everything and gives 1. Without it, 25.3 beats 25.2, and 25.2 beats 25.1, because the independent checks run in ascending order and each overwrites the one before. With nothing checked, neither P_25 nor P_25Specified is touched. That is four cases in a fixed order, which is exactly what an else chain expresses.

So the chain starts with field 25 and then goes down through 25.3, 25.2 and 25.1. The descending order looks odd next to pairs 23 and 24, where the first box wins, but it is what keeps the result the same. An ascending chain would read more naturally and would be wrong: a form with both 25.1 and 25.3 checked would suddenly send 1. I put the order and that example in the comment so nobody tidies it into numerical order later.

Take a document with 25.1 and 25.3 checked and 25 unchecked. Today P_25 becomes 1, then 3, and the later check leaves it alone, so the result is 3 with the flag set. Under the chain, field 25 is false, 25.3 is true, and P_25 becomes 3 directly with the same flag. Now take 25 and 25.2 checked. Today P_25 is first 2 and ends as 1. In the chain the first branch matches and the value is 1 straight away.

I set P_25Specified inside each branch instead of deriving it afterwards from whether the value is non-zero. A derived flag would be shorter, but it would rest on the default of a property whose declaration lives elsewhere. Setting the pair together is also how the neighbouring optional positions already do it. For the same reason I keep writing literal numbers: a shared helper that returns a number for the radio choices would have to match the declared type of each target property, and that would still have to be checked.

As for where the decision belongs, I keep it beside 23 and 24. That puts the three choices in position order and leaves the part after the share rows with only the remaining checkboxes, 26 and 27. Moving everything to the later spot would work too, but the reader would then meet the share rows before the questions that precede them. A short comment above 23 states the rule for the two pairs, since it differs from the one for 25.

The share rows have a different kind of repetition. Each text field from 30 to 38 is read into s with a formatted key, tested for emptiness and then copied, three lines for each of nine fields. The only things that vary are the field number in the key and the property that receives the value. A wrong digit in one of those keys would be very hard to spot in that wall of near-identical text.

A small private method that takes the document, the row number and the field number can build the key and return either the text or null. Each property then gets one assignment in which the field number sits right next to the property name, so a mismatch such as 34 against P_D35 stands out. A loop over the numbers is not available without reflection, because the targets are separate properties, and reflection would give up compile-time checking for very little.

The one subtle difference is that an empty field now assigns null explicitly, where today the assignment is skipped. The comment in that spot already says that empty fields stay null, so the final object holds the same value either way. For example, with D1.30 holding "ABC" and D1.31 empty, today's code sets P_D30 to "ABC" and leaves P_D31 null. The new code sets P_D30 to "ABC" and P_D31 to null. No field starts carrying an empty string.

Field 28 gets the same treatment, because it is the same kind of read with the same emptiness test. It decides whether a row exists at all: an empty value skips the row, and a non-empty one goes into P_D28. With the helper the test becomes a comparison with null, and it agrees with the old one because the helper maps both null and the empty string to null. Text made only of spaces still counts as present, as it does now, since I do not trim anything.

The country code is the one row value I leave alone. It goes through its own lookup and its own failure path, with an exception when no code comes back, and it is not a plain text copy. Forcing it through the text helper would blur two different rules. The check on the number of collected rows before P_D is filled also stays, so a form without share rows still leaves P_D unassigned.

Nothing changes for callers. Pit_36L_Adapter passes the first document of its list to GetZalacznik_PIT_BR, and both the signature and the result hold. The helper is private, so it adds nothing to the public surface. The only observable difference inside is that fewer boxes are read, for instance 25.1 to 25.3 are not consulted once field 25 is checked. That matters only if reading a box has side effects, which is probably not the case. The header comment at the top should also mention how position 25 is chosen.

A test should pin the precedence more than anything else: each of the four boxes alone, 25.1 with 25.3, 25.1 with 25.2, 25 with 25.3, and none at all, checking both the value and the flag. For 23 and 24, both boxes checked should give 1. For the rows, I would use distinct text in every field from 28 and 30 to 38 so that a swapped property shows up, plus one row with some empty fields and one with an empty 28 between two filled rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the PIT-BR attachment object from a form document in a single static pass. Header fields
  * are set first, then the detail positions. Radio pairs become 1 or 2, and amounts are copied
- * either always or only when positive, together with their Specified flag. Up to three share rows
+ * either always or only when positive, together with their Specified flag. Position 25 is chosen
+ * once, from field 25 or else from the boxes 25.1 to 25.3. Up to three share rows
  * are gathered into the P_D array. Country codes for those rows come from Pit36LHelper.KodKraju,
  * and Pit_36L_Adapter calls this method for its first PIT-BR child document.
  */
@@ -100,6 +101,8 @@
                 e.PozycjeSzczegolowe.P_22Specified = true;
             }
 
+            // Radio pairs 23 and 24: the first box wins, and with neither checked the default
+            // stays.
             if(doc.ToBool("23.1"))
                 e.PozycjeSzczegolowe.P_23 = 1;
             else if(doc.ToBool("23.2"))
@@ -110,18 +113,23 @@
             else if(doc.ToBool("24.2"))
                 e.PozycjeSzczegolowe.P_24 = 2;
 
-            // Three independent checks rather than an else chain, so when several boxes are
-            // checked the last one wins. For example, 25.1 and 25.3 both checked gives P_25 = 3.
-            if(doc.ToBool("25.1")) {
+            // One choice in order of precedence: the single field 25 first, then 25.3, 25.2 and
+            // 25.1. For example, 25.1 and 25.3 both checked gives P_25 = 3, while a checked 25
+            // gives 1 whatever the others hold. With nothing checked P_25 stays unspecified.
+            if(doc.ToBool("25")) {
                 e.PozycjeSzczegolowe.P_25 = 1;
                 e.PozycjeSzczegolowe.P_25Specified = true;
             }
-            if(doc.ToBool("25.2")) {
+            else if(doc.ToBool("25.3")) {
+                e.PozycjeSzczegolowe.P_25 = 3;
+                e.PozycjeSzczegolowe.P_25Specified = true;
+            }
+            else if(doc.ToBool("25.2")) {
                 e.PozycjeSzczegolowe.P_25 = 2;
                 e.PozycjeSzczegolowe.P_25Specified = true;
             }
-            if(doc.ToBool("25.3")) {
-                e.PozycjeSzczegolowe.P_25 = 3;
+            else if(doc.ToBool("25.1")) {
+                e.PozycjeSzczegolowe.P_25 = 1;
                 e.PozycjeSzczegolowe.P_25Specified = true;
             }
 
@@ -133,8 +141,8 @@
                 // Field D{i}.28 decides whether row i exists. Rows keep their order and skipped
                 // rows leave no gap: with only D1 and D3 filled, the array holds two entries, D1
                 // then D3.
-                string s = doc.ToString(string.Format("D{0}.28", i));
-                if(string.IsNullOrEmpty(s))
+                string s = PoleUdzialu(doc, i, 28);
+                if(s == null)
                     continue;
 
                 var p_d = new Zalacznik_PIT_BRPozycjeSzczegoloweP_D();
@@ -146,34 +154,16 @@
                     p_d.P_D29A = country_code.Value;
                 else
                     throw new System.Exception("Błąd pobierania kodu kraju PIT-BR");
-                // Text fields 30 to 38 are copied only when non-empty, so empty ones stay null.
-                s = doc.ToString(string.Format("D{0}.30", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D30 = s;
-                s = doc.ToString(string.Format("D{0}.31", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D31 = s;
-                s = doc.ToString(string.Format("D{0}.32", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D32 = s;
-                s = doc.ToString(string.Format("D{0}.33", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D33 = s;
-                s = doc.ToString(string.Format("D{0}.34", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D34 = s;
-                s = doc.ToString(string.Format("D{0}.35", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D35 = s;
-                s = doc.ToString(string.Format("D{0}.36", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D36 = s;
-                s = doc.ToString(string.Format("D{0}.37", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D37 = s;
-                s = doc.ToString(string.Format("D{0}.38", i));
-                if(!string.IsNullOrEmpty(s))
-                    p_d.P_D38 = s;
+                // Text fields 30 to 38: an empty field gives null, never an empty string.
+                p_d.P_D30 = PoleUdzialu(doc, i, 30);
+                p_d.P_D31 = PoleUdzialu(doc, i, 31);
+                p_d.P_D32 = PoleUdzialu(doc, i, 32);
+                p_d.P_D33 = PoleUdzialu(doc, i, 33);
+                p_d.P_D34 = PoleUdzialu(doc, i, 34);
+                p_d.P_D35 = PoleUdzialu(doc, i, 35);
+                p_d.P_D36 = PoleUdzialu(doc, i, 36);
+                p_d.P_D37 = PoleUdzialu(doc, i, 37);
+                p_d.P_D38 = PoleUdzialu(doc, i, 38);
 
                 list.Add(p_d);
             }
@@ -181,24 +171,6 @@
             if(list.Count > 0)
                 e.PozycjeSzczegolowe.P_D = list.ToArray();
 
-
-            if(doc.ToBool("23.1"))
-                e.PozycjeSzczegolowe.P_23 = 1;
-            else if(doc.ToBool("23.2"))
-                e.PozycjeSzczegolowe.P_23 = 2;
-
-            if(doc.ToBool("24.1"))
-                e.PozycjeSzczegolowe.P_24 = 1;
-            else if(doc.ToBool("24.2"))
-                e.PozycjeSzczegolowe.P_24 = 2;
-
-            // Field 25 read as a single flag: when it is checked, P_25 becomes 1 and replaces
-            // whatever 25.1 to 25.3 set above. When it is unchecked, that earlier choice stays in
-            // place.
-            if(doc.ToBool("25")) {
-                e.PozycjeSzczegolowe.P_25 = 1;
-                e.PozycjeSzczegolowe.P_25Specified = true;
-            }
             // Fields 26 and 27 are single checkboxes: a checked box sends 1 with its Specified
             // flag, and an unchecked one leaves the element unspecified.
             if(doc.ToBool("26")) {
@@ -212,5 +184,14 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Text of one field of a share row, for example D2.30 for row 2 and field 30. Returns
+        /// null when the field is empty.
+        /// </summary>
+        private static string PoleUdzialu(Document doc, int wiersz, int pole) {
+            string s = doc.ToString(string.Format("D{0}.{1}", wiersz, pole));
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
     }
 }
